ObjectReference resolves each key mapping's parent column in two places: once when building the child where clause and once when checking for an empty parent key. Each copy has the same lookup, the same null check and the same long exception text. The where-clause builder also carries a position counter only to decide when to write "AND ", and the null-key check uses a flag and a break where returning directly would do. Please tidy this so each rule, and each error message, lives in one place. The generated SQL text, the exceptions and the results must stay exactly as they are today.

Today BuildChildObjectWhereClause walks m_join.KeyMappings. It keeps an int i to know whether it is past the first mapping, and adds "AND " when i>0. It appends the child column and "=", then looks up the parent member map with GetMemberMapByColumnName using the key mapping's ParentKeyTableName, and the child member map using childClassMap.ReadTableName. It throws an ORMetadataException if either lookup is null, formats the parent value with the child column's SqlDataType, and appends the value and a trailing space. DoKeyMappingsHaveNullParentKey walks the same collection. It repeats the parent lookup and the identical null check and exception message, formats the value without a target type, and sets bHasNullKey and breaks when the value is null, empty or the literal "NULL".

The duplication that matters is the parent lookup with its guard. The two copies carry the same long message about the parent key column. If someone later changes how a parent column is found, for example the table-name argument, they have to remember to change it twice. The child lookup follows the same pattern with a different column, table and message, so it belongs beside the parent one. The where-clause loop also mixes two concerns, joining the fragments with "AND " and producing one "Child=value " fragment. The counter i exists only for the first.

My plan is to give the class three small private members. GetParentKeyMemberMap does the parent lookup and throws the existing parent message. GetChildKeyMemberMap does the child lookup against the child map's ReadTableName and throws the existing child message. BuildKeyMappingCondition resolves both maps, formats the parent value with the child column's SqlDataType and returns ChildKeyColumn + "=" + value + " ". BuildChildObjectWhereClause then only joins those fragments. DoKeyMappingsHaveNullParentKey uses GetParentKeyMemberMap for its lookup.

For the joining I drop i and test whether strKeyMappingWhereClause is already non-null. This matches the old condition exactly. The variable starts as null, and after the first mapping it holds a concatenation that starts with a column name and "=", which can never be null. So "AND " is written before every mapping except the first, just as i>0 did. An empty KeyMappings collection still leaves the variable null and returns null, as the comment above the method promises. That comment stays accurate and I leave it alone.

I considered a separator string that starts empty and is set to "AND " after the first pass. It needs an extra variable and says less than testing the accumulated clause. I also considered collecting the fragments and joining them at the end. That would make it easy to lose the trailing space after the last value or to turn the empty case into "" instead of null. SqlBuilder appends the clause straight onto an existing whereClause, so the exact text, including the trailing space and the null, has to survive unchanged.

For DoKeyMappingsHaveNullParentKey I return true from inside the loop and false after it. This replaces the bHasNullKey flag and the break. The order of evaluation is the same. The first mapping whose formatted parent value is null, empty or "NULL" ends the search with true. Mappings after it are not looked up, which means a later mapping with a missing parent column still does not raise an exception when an earlier one is already empty. An empty collection gives false. The value is still formatted with the two-argument ObjectValueToSqlFormattedString. I deliberately do not route this method through BuildKeyMappingCondition, because it has no child map and never formatted against a child SqlDataType.

There is one behavioural nuance in the where-clause path. The old code performed both lookups before checking either, so when the parent column was missing it had already looked up the child column too. Now the parent helper throws before the child lookup runs. The exception type, the message and which of the two is reported are unchanged, because the old code also checked the parent first. The only difference is one skipped call to GetMemberMapByColumnName on the child map. That method is probably a plain search over the map's members with no side effects, so nothing a caller can observe changes. It would still be worth confirming that it caches nothing on a miss.

The same holds for the fragment being started before the lookups. The old code appended ChildKeyColumn and "=" to the running clause before it knew whether the lookups would succeed. When they failed, the exception discarded the partial string anyway. Building the fragment only after both maps are resolved yields the same string on success and the same exception on failure.

Here is an example. Take a join with two mappings, parent A to child X and parent B to child Y, and a parent whose A and B members format as 5 and 7 under the child columns' types. Under the present lines, the first pass writes "X=" then "5 ". The second pass, with i equal to 1, writes "AND ", "Y=" and "7 ", giving "X=5 AND Y=7 ". Under the new lines, the first fragment "X=5 " is appended to a null clause. The clause is then non-null, so the second pass writes "AND " and then "Y=7 ", and the result is again "X=5 AND Y=7 ". Now take a parent whose A member formats as "NULL". Both versions return true from DoKeyMappingsHaveNullParentKey at the first mapping without consulting B.

The comments that explain the two table choices and the SqlDataType formatting are not dropped. The SqlDataType remark moves into BuildKeyMappingCondition next to the call it describes. The remark that the child column is found in ReadTableName while the parent column uses the table from the key mapping also sits naturally on the two lookup helpers. Their doc comments say which table each one searches.

All the new members are private, so nothing public changes. PersistenceSession and SqlBuilder call BuildChildObjectWhereClause and DoKeyMappingsHaveNullParentKey with the same signatures and get the same strings and booleans. The public fields and properties, the XML attributes and the constructors are untouched, so serialized metadata reads the same way. ORMetadataException, ValueMapper, StringUtils, KeyMapping and MemberToColumnMap are already used here in exactly these ways, and no new import is needed.

A test should pin the exact where-clause text for one mapping and for two, including "AND " and the trailing space. It should confirm that an empty KeyMappings collection yields null from BuildChildObjectWhereClause and false from DoKeyMappingsHaveNullParentKey. It should also check both exception messages word for word. A missing parent column must report the parent message from either public method, and a present parent with a missing child column must report the child message. For the null check, parents whose key formats as an empty string, as null and as "NULL" should each return true, and a fully populated parent should return false.

One more case is worth a test because the early return makes it explicit. A join whose first mapping has an empty parent value and whose second names a parent column absent from the map should return true and not throw, as it does today. That pins down that the short-circuit order survives the restructuring.

@@ -127,42 +127,17 @@
 			// Each key mapping adds "Child=value ", and every mapping after the first is prefixed
 			// with "AND ". Mappings A->X and B->Y give "X=<a> AND Y=<b> ", ending in a space. With
 			// no mappings the result is null.
-			int i=0;			
 			string strKeyMappingWhereClause=null;
-			string strParentKeyValue=null;
 
 			foreach(KeyMapping keyMapping in m_join.KeyMappings)
 			{
-				if(i>0)
+				// The clause is still null only before the first mapping has been written.
+				if(strKeyMappingWhereClause!=null)
 				{
 					strKeyMappingWhereClause = strKeyMappingWhereClause + "AND ";
 				}
 
-				strKeyMappingWhereClause = strKeyMappingWhereClause + keyMapping.ChildKeyColumn + "=";
-
-				MemberToColumnMap parentClassMemberMap=parentClassMap.GetMemberMapByColumnName(keyMapping.ParentKeyColumn,keyMapping.ParentKeyTableName);
-				// The child column is looked up in the child map's ReadTableName, while the parent
-				// column uses the table named in the key mapping.
-				MemberToColumnMap childClassMemberMap=childClassMap.GetMemberMapByColumnName(keyMapping.ChildKeyColumn,childClassMap.ReadTableName);
-
-				if(parentClassMemberMap==null)
-				{
-					throw new ORMetadataException("A child object where clause could not be generated as a member map for the parent key column \"" + keyMapping.ParentKeyColumn + "\" does not exist.");					
-				}
-
-				if(childClassMemberMap==null)
-				{
-					throw new ORMetadataException("A child object where clause could not be generated as a member map for the child key column \"" + keyMapping.ChildKeyColumn + "\" does not exist.");
-				}
-
-				// The parent value is formatted with the child column's SqlDataType, so it matches
-				// the type of the column it is compared with.
-				strParentKeyValue=ValueMapper.ObjectValueToSqlFormattedString(parentDomainObject,parentClassMemberMap,childClassMemberMap.SqlDataType);
-
-
-				strKeyMappingWhereClause = strKeyMappingWhereClause + strParentKeyValue + " ";
-
-				i++;
+				strKeyMappingWhereClause = strKeyMappingWhereClause + BuildKeyMappingCondition(keyMapping,parentDomainObject,parentClassMap,childClassMap);
 			}
 
 			return strKeyMappingWhereClause;
@@ -170,31 +145,68 @@
 
 		public bool DoKeyMappingsHaveNullParentKey(object parentDomainObject, ClassToDbMap parentClassMap)
 		{
-			bool bHasNullKey=false;
-			string strParentKeyValue=null;
-
 			// Stops at the first parent key whose formatted value is null, empty or the literal
 			// "NULL"; with no mappings the result is false.
 			foreach(KeyMapping keyMapping in m_join.KeyMappings)
 			{
-				MemberToColumnMap parentClassMemberMap=parentClassMap.GetMemberMapByColumnName(keyMapping.ParentKeyColumn,keyMapping.ParentKeyTableName);
-
-				if(parentClassMemberMap==null)
-				{
-					throw new ORMetadataException("A child object where clause could not be generated as a member map for the parent key column \"" + keyMapping.ParentKeyColumn + "\" does not exist.");					
-				}
-
-				strParentKeyValue=ValueMapper.ObjectValueToSqlFormattedString(parentDomainObject,parentClassMemberMap);
-				
+				MemberToColumnMap parentClassMemberMap=GetParentKeyMemberMap(keyMapping,parentClassMap);
+				string strParentKeyValue=ValueMapper.ObjectValueToSqlFormattedString(parentDomainObject,parentClassMemberMap);
+
 				if(StringUtils.StringIsNullOrEmpty(strParentKeyValue) || strParentKeyValue == "NULL")
 				{
-					bHasNullKey=true;
-					break;
+					return true;
 				}
 			}
 
-			return bHasNullKey;
+			return false;
 		} //end DoKeyMappingsHaveNullParentKey
+
+		/// <summary>
+		/// Builds the "Child=value " condition for a single key mapping. The parent value is
+		/// formatted with the child column's SqlDataType, so it matches the type of the column
+		/// it is compared with.
+		/// </summary>
+		private string BuildKeyMappingCondition(KeyMapping keyMapping, object parentDomainObject, ClassToDbMap parentClassMap, ClassToDbMap childClassMap)
+		{
+			MemberToColumnMap parentClassMemberMap=GetParentKeyMemberMap(keyMapping,parentClassMap);
+			MemberToColumnMap childClassMemberMap=GetChildKeyMemberMap(keyMapping,childClassMap);
+
+			string strParentKeyValue=ValueMapper.ObjectValueToSqlFormattedString(parentDomainObject,parentClassMemberMap,childClassMemberMap.SqlDataType);
+
+			return keyMapping.ChildKeyColumn + "=" + strParentKeyValue + " ";
+		} //end BuildKeyMappingCondition
+
+		/// <summary>
+		/// Finds the parent member map for the key mapping's parent column, looked up in the
+		/// table named in the key mapping. Throws if no such member map exists.
+		/// </summary>
+		private MemberToColumnMap GetParentKeyMemberMap(KeyMapping keyMapping, ClassToDbMap parentClassMap)
+		{
+			MemberToColumnMap parentClassMemberMap=parentClassMap.GetMemberMapByColumnName(keyMapping.ParentKeyColumn,keyMapping.ParentKeyTableName);
+
+			if(parentClassMemberMap==null)
+			{
+				throw new ORMetadataException("A child object where clause could not be generated as a member map for the parent key column \"" + keyMapping.ParentKeyColumn + "\" does not exist.");
+			}
+
+			return parentClassMemberMap;
+		} //end GetParentKeyMemberMap
+
+		/// <summary>
+		/// Finds the child member map for the key mapping's child column, looked up in the child
+		/// map's ReadTableName. Throws if no such member map exists.
+		/// </summary>
+		private MemberToColumnMap GetChildKeyMemberMap(KeyMapping keyMapping, ClassToDbMap childClassMap)
+		{
+			MemberToColumnMap childClassMemberMap=childClassMap.GetMemberMapByColumnName(keyMapping.ChildKeyColumn,childClassMap.ReadTableName);
+
+			if(childClassMemberMap==null)
+			{
+				throw new ORMetadataException("A child object where clause could not be generated as a member map for the child key column \"" + keyMapping.ChildKeyColumn + "\" does not exist.");
+			}
+
+			return childClassMemberMap;
+		} //end GetChildKeyMemberMap
 
 	} //end class ObjectReference
 } //end namespace
